When a purchase order is generated from a suggested purchase, the tax lines of a detail that carries a prorated global discount come out wrong. The discount is taken straight off the local tax amount, which can turn it negative, while VAT ignores the discount altogether. Both lines also record the undiscounted subtotal as their base, and the local tax line is not tied to its detail the way the VAT line is. Both taxes should be charged on the discounted subtotal, record that same base, and belong to their detail. Orders without a discount must keep their current tax amounts.

The trouble sits in the loop that builds the tax lines for each detail in GenerarionOrdenCompraDeCompraSugerida. The local tax amount is the subtotal times the rate over 100, formatted to two decimals, and only then is DescuentoGlobalProrrateado subtracted. That takes a discount on the price, in full, off the tax. The VAT amount uses the same subtotal and never looks at the discount. Each line stores detalle.Subtotal as its Base, so neither record shows what was really taxed.

A detail with subtotal 100, discount 10, local rate 3 and VAT rate 16 makes this plain. The present code gives a local amount of 3.00 minus 10, which is -7.00, and a VAT amount of 16.000000, both with a base of 100. Charged on the discounted amount, the base is 90, the local tax is 2.70 and the VAT is 14.400000. With a small discount the error is easier to miss: at 0.50 the local line holds 2.50 today, a believable figure, whereas 99.50 at 3 percent rounds to 2.99.

The narrowest repair would be to drop the subtraction from the local amount, but then both taxes would ignore the discount, and the code clearly means it to count. Moving it inside the local calculation alone would leave two taxes on one detail with different bases. Several of the purchase reports in this program already sum the subtotal minus descuentoGlobalProrrateado as the amount purchased, so I take that same net figure as the base for both taxes. I compute it once per detail, before either line is built, and use it for the amounts and for Base alike.

The two amounts have drifted apart because each spells out its own formula. I put the calculation in one small private method that receives the base, the rate and the numeric format. Passing the format keeps the existing precision: two decimals for the local tax and six for VAT. I keep the format-and-parse rounding rather than switching to another rounding call, because the precision is not what is wrong and changing it would only blur what this corrects. The shortcut that returns 0 without formatting moves into that method and now tests the net base instead of the subtotal.

There is a related gap in the same block. The VAT line gets its Detalle, and the comment there says the saved graph is linked in both directions, yet the local line never receives that reference. Depending on the mapping, it is probably stored without its detail or relies on the collection alone to connect it. I set Detalle on the local line too and reword the comment so that it covers every tax line.

Some edge cases follow from the net base. With no discount the base equals the subtotal, so 100 at rates 3 and 16 still gives 3.00 and 16.000000. When the discount equals the subtotal the base is 0 and both taxes are 0, where today a local rate of 3 on 100 would give -97.00. A discount larger than the subtotal produces a negative base. I do not clamp it, since that points to wrong input and hiding it here would make it harder to notice.

The amounts and bases saved for discounted orders do change, and that is the purpose. What remains to be checked is whether the order's totals are worked out before this method from the undiscounted subtotal; if they are, the header may need to agree with the new tax lines. The folio returned to the caller does not depend on any of this.

A test should generate an order from a detail with subtotal 100, discount 10 and rates 3 and 16, and assert amounts of 2.70 and 14.40, a base of 90 on both lines, and a Detalle on both that is the detail itself. A second case with no discount should pin 3.00 and 16.00. A third, with the discount equal to the subtotal, should give zero for both taxes, and an article without a local tax should still end up with only its VAT line.

@@ -139,6 +139,9 @@
                 detalle.Articulo.ImpuestoActual = serviciosArticuloImpuestoAplicable.FindById(detalle.Articulo.ImpuestoLista.Id);
                 impuestos = detalle.Articulo.ImpuestoActual;
                 impuesto = 0;
+                // Both taxes are charged on what is left of the subtotal after the detail's
+                // prorated global discount; subtotal 100 with discount 10 gives a base of 90.
+                decimal baseImpuesto = detalle.Subtotal - detalle.DescuentoGlobalProrrateado;
 
                 // A local tax line is only added when the setup has a local transferred tax.
                 impuestoLocal = new CompraImpuesto();
@@ -146,10 +149,9 @@
                 if (impuestos.ImpLocalTrasladado != null)
                 {
                     impuesto = impuestos.ImpLocalTrasladado.Tasa;
-                    // Local tax is subtotal times rate over 100, rounded to two decimals, minus
-                    // the detail's prorated global discount; subtotal 100 at rate 3 with discount
-                    // 0.50 gives 3.00 - 0.50 = 2.50.
-                    impuestoLocal.Importe = decimal.Parse((detalle.Subtotal * impuesto / 100).ToString("0.00")) - detalle.DescuentoGlobalProrrateado;
+                    // Local tax is the discounted base times rate over 100, rounded to two
+                    // decimals; subtotal 100 at rate 3 with discount 10 gives 2.70.
+                    impuestoLocal.Importe = CalcularImporteImpuestoSobreBase(baseImpuesto, impuesto, "0.00");
                     // Local tax lines are tagged "ILT" with IdImpuesto 3, while VAT lines use
                     // IdImpuesto 1.
                     impuestoLocal.Tipo = "ILT";
@@ -157,7 +159,10 @@
                     impuestoLocal.IdImpuesto = 3;
                     impuestoLocal.ImpuestoId = impuestos.ImpLocalTrasladado.Id;
                     impuestoLocal.NombreImpuesto = impuestos.ImpLocalTrasladado.Nombre;
-                    impuestoLocal.Base = detalle.Subtotal;
+                    // The stored base is the one the amount was calculated on, and the line
+                    // belongs to its detail just like the VAT line.
+                    impuestoLocal.Base = baseImpuesto;
+                    impuestoLocal.Detalle = detalle;
                     impuestosDelDetalle.Add(impuestoLocal);
                 }
 
@@ -167,9 +172,9 @@
                 // Without a VAT tax the rate is 0, which also becomes the line's Tasa further
                 // down.
                 impuesto = impuestos.IVATrasladado != null ? impuestos.IVATrasladado.Tasa : 0;
-                // VAT is subtotal times rate over 100 kept to six decimals; subtotal 100 at 16
-                // gives 16.000000, and a zero subtotal gives 0 without formatting.
-                impuestoIVA.Importe = detalle.Subtotal == 0 ? 0 : decimal.Parse((detalle.Subtotal * impuesto / 100).ToString("0.000000"));
+                // VAT is the discounted base times rate over 100 kept to six decimals; subtotal
+                // 100 at 16 with discount 10 gives 14.400000.
+                impuestoIVA.Importe = CalcularImporteImpuestoSobreBase(baseImpuesto, impuesto, "0.000000");
 
 
                 // Tipo is chosen from two flags: not exempt without VAT gives "T", not exempt with
@@ -217,10 +222,10 @@
                     impuestoIVA.IncluidoEnPrecio = true;
                 }
 
-                // Both tax lines use the detail's subtotal as their base.
-                impuestoIVA.Base = detalle.Subtotal;
+                // Both tax lines use the detail's discounted subtotal as their base.
+                impuestoIVA.Base = baseImpuesto;
                 impuestoIVA.Tasa = impuesto;
-                // The VAT line points back to its detail, and the detail below points back to the
+                // Each tax line points back to its detail, and the detail below points back to the
                 // compra, so the saved graph is linked in both directions.
                 impuestoIVA.IdImpuesto = 1;
                 impuestoIVA.Detalle = detalle;
@@ -240,6 +245,19 @@
 
             // The returned value is the folio assigned to the saved order.
             return ultimoFolio;
+        }
+
+        /// <summary>
+        /// Returns the tax amount for the given base and percentage rate, rounded to the decimals
+        /// of the numeric format.
+        /// </summary>
+        private static decimal CalcularImporteImpuestoSobreBase(decimal baseImpuesto, decimal tasa, string formato)
+        {
+            // A zero base gives 0 without formatting.
+            if (baseImpuesto == 0)
+                return 0;
+
+            return decimal.Parse((baseImpuesto * tasa / 100).ToString(formato));
         }
 
         /// <summary>
